The credit messages for the debit confirmation and insufficient credits modals are written for plural counts only. With a count of one, the English fallback reads "spend 1 credits" or "only has 1 credits available", and a translator has no separate entry in which to put this right.

Code that shows these messages should be able to get wording that fits the counts it is about to quote, as a lookup key with a matching English fallback. This should cover all four sentences that quote credits. Existing keys, fallback texts and format arguments must keep working exactly as they do now.

Four default texts here quote credit counts through format placeholders: the sufficient credits sentence, the allow-negative sentence, its follow-up about the account becoming negative, and the insufficient credits sentence. Each hard-codes the plural noun right after the placeholder. That is right for every count but one, and one is an ordinary value for the cost of an action or for what is left in an account.

Take the sufficient credits sentence with a cost of 1 and a balance of 20. Formatting the present default gives "This action requires you to spend 1 credits and you currently have 20 credits available." The insufficient sentence with 10 and 1 gives "This action requires 10 credits to be executed but your company only has 1 credits available." Both are understandable, but they sit in modals that ask someone to spend or buy credits, where careless wording looks worst.

The cause is not only the English text. Each sentence has exactly one key, so a translation has exactly one slot as well. Whoever translates it has to choose one form for every count, or write something clumsy with the plural in brackets. Changing the fallback alone would therefore leave every translated language with the same problem, so the new wordings need keys of their own.

The cheapest fix would be to rewrite the defaults as "credit(s)". I reject it because it makes the common case worse to improve the rare one, and it changes a text that existing callers already receive. The current entries have to stay as they are, both key and value, and go on serving as the plural wording.

Another option is to split the sentence and assemble it from fragments, with a noun looked up separately for each count. That needs fewer entries, but it fixes English word order for every language and stops a translator from adjusting the verb or article around the noun. This file deals in complete sentences, and I want to keep to that. Whole sentences cost more entries, but each one can be translated without knowing how it is joined to anything else.

Two of the counts vary independently, so a two-count sentence has four wordings: both plural, one required, one available, and one of each. Some of these should not arise if the modals are used as their names suggest. A balance of 1 is not sufficient for a cost of 5, for example. I still provide all of them, because this class only supplies text and should not encode which balances lead to which modal. A gap there would quietly fall back to the bad plural. The follow-up sentence has a single count and needs only one extra wording.

The singular texts keep the same {0} and {1} placeholders in the same roles instead of spelling out the word "one". A caller that formats with cost and balance today can then pass the same arguments to whichever wording it receives. Translators also keep the freedom to place the numbers where their language wants them.

Adding entries alone would push the choice onto every caller, each writing its own comparison with 1. I prefer to put the choice beside the texts, as a pair of lookups per sentence: one returns the key and the other returns the default. That mirrors how the existing strings are consumed. The back-to-top label, for instance, is resolved by handing the key and its _DefaultValue twin to Controller.GetGlobalSentenceValue, and a caller can do the same with the two results here. A single method with an out parameter would guarantee that the two agree, but it reads awkwardly inside such a call.

The risk with twin lookups is that the key and the default drift apart and choose different cases. For the two-count sentences I avoid that by sending all six lookups through one private helper, SelectCreditsWording, which takes the four candidates in a fixed order. The comparison then exists once, and what remains to check in each lookup is that the right four names are passed. The single-count sentence only needs a conditional, so running it through the helper would be contrived.

With 1 and 20, GetConfirmDebitModalCreditsSufficientText returns the one-required key, and its default twin formats to "This action requires you to spend 1 credit and you currently have 20 credits available." With 10 and 1, the insufficient pair picks the one-available wording and gives "This action requires 10 credits to be executed but your company only has 1 credit available." With 5 and 20, the sufficient pair returns the existing plural entry, so its text is unchanged.

I take the counts as decimal. I don't know from here which numeric type the modals hold, and int and long convert to decimal implicitly, while fractional credits remain possible. The rule is equality with 1, so 0, 1.5 and a negative balance all stay plural, which is normal English. A decimal carrying a trailing zero, such as 1.0m, also counts as one, although formatting it could still print the zero. That is a matter for the caller's formatting.

This is a one-versus-other rule, not a full plural system. Languages with more than two forms, or those that treat zero as singular, are still only approximated. Supporting them would need rules per culture, which a class of keys and defaults has no basis for. The extra slots are an improvement for many languages and do no harm to the rest.

Adoption needs some care. The modals that build these messages have to call the lookups before users see any difference, and I still have to check where that happens. An installation with translations will probably have nothing stored under the new keys at first, so GetGlobalSentenceValue would probably return the English default for a count of one until they are added. Since the strings are assignable fields, the lookups read them at call time and honour any reassignment. Code that overrides only a plural default, however, will not affect its singular wordings.

Tests should pin the selection for each two-count pair with (1, 1), (1, 20), (10, 1) and (10, 4), checking that the returned key plus its suffix names the same wording as the returned default. The single-count pair needs 1, 0 and 30. It is also worth asserting that each new key equals the shared prefix followed by its field name, because a copy-and-paste slip there would compile cleanly and show up only as a missing translation. Finally, the four plural entries should be asserted literally, since existing callers depend on them. The two descriptive comments at the top also need to mention the new wordings, because they now describe only part of what the class holds.

@@ -3,7 +3,8 @@
  * 'CommonLibrary.Common.MvcLibCommonMessages.' followed by the field's own name, and its
  * _DefaultValue twin holds English fallback text. The strings cover a debit confirmation modal, an
  * insufficient credits modal, a flat tree's expand and collapse controls, and several header
- * titles. The fields are not readonly, so any code can reassign them at runtime.
+ * titles. The fields are not readonly, so any code can reassign them at runtime. Sentences that
+ * quote credit counts also have singular wordings, and Get methods that pick the wording to use.
  */
 namespace Fenlalio.CommonLibrary.MvcLib.Helpers
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each entry is a key field plus its _DefaultValue field, and every key here matches its
-        /// field name after the shared prefix.
+        /// field name after the shared prefix. For sentences that quote credits, the plain entry is
+        /// the plural wording and the One... entries are used when a count is exactly one.
         /// </summary>
         public static class MvcLibCommonMessages
         {
@@ -63,6 +65,18 @@
             public static string ConfirmDebitModalCreditsSufficientText_DefaultValue = "This action requires you to spend {0} credits and you currently have {1} credits available.";
 
             /// <summary>
+            /// Singular wordings of the sentence above, taking the same {0} and {1}.
+            /// </summary>
+            public static string ConfirmDebitModalCreditsSufficientTextOneRequired = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsSufficientTextOneRequired";
+            public static string ConfirmDebitModalCreditsSufficientTextOneRequired_DefaultValue = "This action requires you to spend {0} credit and you currently have {1} credits available.";
+
+            public static string ConfirmDebitModalCreditsSufficientTextOneAvailable = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsSufficientTextOneAvailable";
+            public static string ConfirmDebitModalCreditsSufficientTextOneAvailable_DefaultValue = "This action requires you to spend {0} credits and you currently have {1} credit available.";
+
+            public static string ConfirmDebitModalCreditsSufficientTextOneEach = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsSufficientTextOneEach";
+            public static string ConfirmDebitModalCreditsSufficientTextOneEach_DefaultValue = "This action requires you to spend {0} credit and you currently have {1} credit available.";
+
+            /// <summary>
             /// Title and help for this message default to empty strings, as do several title and
             /// help entries below.
             /// </summary>
@@ -72,6 +86,27 @@
             public static string ConfirmDebitModalCreditsSufficientHelpText = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsSufficientHelpText";
             public static string ConfirmDebitModalCreditsSufficientHelpText_DefaultValue = "";
 
+            /// <summary>
+            /// Key and default of the sufficient credits wording that fits the two counts.
+            /// </summary>
+            public static string GetConfirmDebitModalCreditsSufficientText(decimal requiredCredits, decimal availableCredits)
+            {
+                return SelectCreditsWording(requiredCredits, availableCredits,
+                    ConfirmDebitModalCreditsSufficientText,
+                    ConfirmDebitModalCreditsSufficientTextOneRequired,
+                    ConfirmDebitModalCreditsSufficientTextOneAvailable,
+                    ConfirmDebitModalCreditsSufficientTextOneEach);
+            }
+
+            public static string GetConfirmDebitModalCreditsSufficientText_DefaultValue(decimal requiredCredits, decimal availableCredits)
+            {
+                return SelectCreditsWording(requiredCredits, availableCredits,
+                    ConfirmDebitModalCreditsSufficientText_DefaultValue,
+                    ConfirmDebitModalCreditsSufficientTextOneRequired_DefaultValue,
+                    ConfirmDebitModalCreditsSufficientTextOneAvailable_DefaultValue,
+                    ConfirmDebitModalCreditsSufficientTextOneEach_DefaultValue);
+            }
+
             public static string ConfirmDebitModalContinueText = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalContinueText";
             /// <summary>
             /// Closing question of the confirmation modal, with its own empty title and help
@@ -91,12 +126,62 @@
             /// </summary>
             public static string ConfirmDebitModalCreditsAllowNegativeText_DefaultValue = "This action requires you to spend {0} credits, but you currently only have {1} credits available.";
 
+            /// <summary>
+            /// Singular wordings of the sentence above, taking the same {0} and {1}.
+            /// </summary>
+            public static string ConfirmDebitModalCreditsAllowNegativeTextOneRequired = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeTextOneRequired";
+            public static string ConfirmDebitModalCreditsAllowNegativeTextOneRequired_DefaultValue = "This action requires you to spend {0} credit, but you currently only have {1} credits available.";
+
+            public static string ConfirmDebitModalCreditsAllowNegativeTextOneAvailable = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeTextOneAvailable";
+            public static string ConfirmDebitModalCreditsAllowNegativeTextOneAvailable_DefaultValue = "This action requires you to spend {0} credits, but you currently only have {1} credit available.";
+
+            public static string ConfirmDebitModalCreditsAllowNegativeTextOneEach = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeTextOneEach";
+            public static string ConfirmDebitModalCreditsAllowNegativeTextOneEach_DefaultValue = "This action requires you to spend {0} credit, but you currently only have {1} credit available.";
+
+            /// <summary>
+            /// Key and default of the allow-negative wording that fits the two counts.
+            /// </summary>
+            public static string GetConfirmDebitModalCreditsAllowNegativeText(decimal requiredCredits, decimal availableCredits)
+            {
+                return SelectCreditsWording(requiredCredits, availableCredits,
+                    ConfirmDebitModalCreditsAllowNegativeText,
+                    ConfirmDebitModalCreditsAllowNegativeTextOneRequired,
+                    ConfirmDebitModalCreditsAllowNegativeTextOneAvailable,
+                    ConfirmDebitModalCreditsAllowNegativeTextOneEach);
+            }
+
+            public static string GetConfirmDebitModalCreditsAllowNegativeText_DefaultValue(decimal requiredCredits, decimal availableCredits)
+            {
+                return SelectCreditsWording(requiredCredits, availableCredits,
+                    ConfirmDebitModalCreditsAllowNegativeText_DefaultValue,
+                    ConfirmDebitModalCreditsAllowNegativeTextOneRequired_DefaultValue,
+                    ConfirmDebitModalCreditsAllowNegativeTextOneAvailable_DefaultValue,
+                    ConfirmDebitModalCreditsAllowNegativeTextOneEach_DefaultValue);
+            }
+
             public static string ConfirmDebitModalCreditsAllowNegativeInfoText = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeInfoText";
             /// <summary>
             /// Takes one argument, read as the shortfall below zero, e.g. 30 when 50 credits are
             /// spent from a balance of 20.
             /// </summary>
             public static string ConfirmDebitModalCreditsAllowNegativeInfoText_DefaultValue = "Your credit account will become negative in {0} credits and you will not be able to execute any more actions until you buy some more credits.";
+
+            /// <summary>
+            /// Singular wording for a shortfall of exactly one, followed by the methods that pick
+            /// the key and default for a given shortfall.
+            /// </summary>
+            public static string ConfirmDebitModalCreditsAllowNegativeInfoTextOneMissing = "CommonLibrary.Common.MvcLibCommonMessages.ConfirmDebitModalCreditsAllowNegativeInfoTextOneMissing";
+            public static string ConfirmDebitModalCreditsAllowNegativeInfoTextOneMissing_DefaultValue = "Your credit account will become negative in {0} credit and you will not be able to execute any more actions until you buy some more credits.";
+
+            public static string GetConfirmDebitModalCreditsAllowNegativeInfoText(decimal missingCredits)
+            {
+                return missingCredits == 1 ? ConfirmDebitModalCreditsAllowNegativeInfoTextOneMissing : ConfirmDebitModalCreditsAllowNegativeInfoText;
+            }
+
+            public static string GetConfirmDebitModalCreditsAllowNegativeInfoText_DefaultValue(decimal missingCredits)
+            {
+                return missingCredits == 1 ? ConfirmDebitModalCreditsAllowNegativeInfoTextOneMissing_DefaultValue : ConfirmDebitModalCreditsAllowNegativeInfoText_DefaultValue;
+            }
 
             /// <summary>
             /// Alt, help and title text for the error image of the insufficient credits modal, all
@@ -132,12 +217,45 @@
             /// </summary>
             public static string InsuficientCreditsModalInsufficientText_DefaultValue = "This action requires {0} credits to be executed but your company only has {1} credits available.";
 
+            /// <summary>
+            /// Singular wordings of the sentence above, taking the same {0} and {1}.
+            /// </summary>
+            public static string InsuficientCreditsModalInsufficientTextOneRequired = "CommonLibrary.Common.MvcLibCommonMessages.InsuficientCreditsModalInsufficientTextOneRequired";
+            public static string InsuficientCreditsModalInsufficientTextOneRequired_DefaultValue = "This action requires {0} credit to be executed but your company only has {1} credits available.";
+
+            public static string InsuficientCreditsModalInsufficientTextOneAvailable = "CommonLibrary.Common.MvcLibCommonMessages.InsuficientCreditsModalInsufficientTextOneAvailable";
+            public static string InsuficientCreditsModalInsufficientTextOneAvailable_DefaultValue = "This action requires {0} credits to be executed but your company only has {1} credit available.";
+
+            public static string InsuficientCreditsModalInsufficientTextOneEach = "CommonLibrary.Common.MvcLibCommonMessages.InsuficientCreditsModalInsufficientTextOneEach";
+            public static string InsuficientCreditsModalInsufficientTextOneEach_DefaultValue = "This action requires {0} credit to be executed but your company only has {1} credit available.";
+
             public static string InsuficientCreditsModalInsufficientTitle = "CommonLibrary.Common.MvcLibCommonMessages.InsuficientCreditsModalInsufficientTitle";
             public static string InsuficientCreditsModalInsufficientTitle_DefaultValue = "";
 
             public static string InsuficientCreditsModalInsufficientHelpText = "CommonLibrary.Common.MvcLibCommonMessages.InsuficientCreditsModalInsufficientHelpText";
             public static string InsuficientCreditsModalInsufficientHelpText_DefaultValue = "";
 
+            /// <summary>
+            /// Key and default of the insufficient credits wording that fits the two counts.
+            /// </summary>
+            public static string GetInsuficientCreditsModalInsufficientText(decimal requiredCredits, decimal availableCredits)
+            {
+                return SelectCreditsWording(requiredCredits, availableCredits,
+                    InsuficientCreditsModalInsufficientText,
+                    InsuficientCreditsModalInsufficientTextOneRequired,
+                    InsuficientCreditsModalInsufficientTextOneAvailable,
+                    InsuficientCreditsModalInsufficientTextOneEach);
+            }
+
+            public static string GetInsuficientCreditsModalInsufficientText_DefaultValue(decimal requiredCredits, decimal availableCredits)
+            {
+                return SelectCreditsWording(requiredCredits, availableCredits,
+                    InsuficientCreditsModalInsufficientText_DefaultValue,
+                    InsuficientCreditsModalInsufficientTextOneRequired_DefaultValue,
+                    InsuficientCreditsModalInsufficientTextOneAvailable_DefaultValue,
+                    InsuficientCreditsModalInsufficientTextOneEach_DefaultValue);
+            }
+
             public static string InsuficientCreditsModalBuyCreditsText = "CommonLibrary.Common.MvcLibCommonMessages.InsuficientCreditsModalBuyCreditsText";
             /// <summary>
             /// Label for the buy credits control; only the text has a non-empty default, while its
@@ -191,6 +309,21 @@
             /// </summary>
             public static string GoToTop = "CommonLibrary.Common.MvcLibCommonMessages.GoToTop";
             public static string GoToTop_DefaultValue = "Back To Top";
+
+            /// <summary>
+            /// Picks one of four wordings; only a count of exactly one is singular, so zero,
+            /// fractions and negative balances get the plural.
+            /// </summary>
+            private static string SelectCreditsWording(decimal requiredCredits, decimal availableCredits,
+                string plural, string oneRequired, string oneAvailable, string oneEach)
+            {
+                if (requiredCredits == 1)
+                {
+                    return availableCredits == 1 ? oneEach : oneRequired;
+                }
+
+                return availableCredits == 1 ? oneAvailable : plural;
+            }
         }
     }
 }
